Taking a choice always echoes the button label itself into the message list. Quest writers often want a short label on the button but a fuller line in the conversation, such as a label "Open the door" echoed as "I open the door slowly.". A choice should be able to give its own echoed reply in the quest JSON. Choices without one must keep echoing the label exactly as today.

Right now a Trigger keeps two things from its JSON: next_block, parsed from "next", and text, from "text". In next(), the command scheduled half a second past currentServerTime builds a cell with TextBox.buildData and passes `text` as the message body. The same string is probably the one the choice button shows, since a Trigger holds no other text. So the button label and the line added to the conversation cannot differ, and a writer who wants a terse button has to accept a terse reply in the chat.

I'll keep the label untouched and add a separate public string, answer, that holds what gets echoed. The constructor fills it from an optional "answer" field and falls back to text when the field is absent. next() then passes answer instead of text to TextBox.buildData. Everything else in that call stays the same: the time arguments, false, -1, false and the two trues to createCell. I considered changing text itself to hold the reply, but text is public and probably read elsewhere to label the button, so overloading it would change every button. A separate field is safe because Trigger objects are only created through new Trigger(triggerJsons[i], block_id), and that call keeps its signature.

To test for the optional key I'll use HasField, the same way the file already calls it on progress. That object is probably the same Json type as data, but this still has to be checked. The saved data and the server protocol are not touched. Only quest JSON gains an optional key, and existing quest files keep working without it. The int.Parse of "next" keeps its present behaviour and still throws on a non-integer string.

Two examples. With {"next":"12","text":"Open the door"}, both today and afterwards the echoed cell reads "Open the door", because answer falls back to text. With {"next":"12","text":"Open the door","answer":"I open the door slowly."}, today the extra key is ignored and the cell reads "Open the door". Afterwards the cell reads "I open the door slowly." while text is still "Open the door". An "answer" given as an empty string is taken as it stands and is not treated specially. Whatever the writer puts there is echoed.

A test should build a Trigger from JSON without "answer" and check that answer equals text. A second should build one with "answer" and check that text is unchanged and answer holds the given string. next_block should parse identically in both cases. The rest of next() stays as it is: the rating prompt, newDayProcess, the missing-block path with the lost notice, and the replay and checkpoint buttons. That path still runs after the echo, so a missing block now shows the answer line before the lost notice.

@@ -11,12 +11,23 @@
 public class Trigger {
     public int next_block;
     public  string text;
+    // Text echoed into the message list when this choice is taken. It equals text unless the
+    // JSON gives a separate "answer", so a short button label can lead to a fuller reply.
+    public string answer;
 
     private int block_id;
     public Trigger(Json data, int blockId) {
         // int.Parse throws if "next" is not an integer string.
         next_block = int.Parse(data["next"].str);
         text = data["text"].str;
+
+        // "answer" is optional, so existing quest files keep echoing the button text.
+        if (data.HasField("answer")) {
+            answer = data["answer"].str;
+        } else {
+            answer = text;
+        }
+
         block_id = blockId;
 
     }
@@ -57,7 +68,8 @@
         // The rest runs as a command timed half a second past currentServerTime.
         Singleton<CoreGameController>.Instance.addCommand(Singleton<CoreGameController>.Instance.currentServerTime.AddSeconds(0.5f), delegate() {
 
-            Singleton<CoreGameController>.Instance.view.createCell(TextBox.buildData(Singleton<CoreGameController>.Instance.currentServerTime, DateTime.Now.Subtract(Singleton<CoreGameController>.Instance.currentServerTime), text, false, -1, false), true, true);
+            // The echoed line is the answer, which falls back to the button text.
+            Singleton<CoreGameController>.Instance.view.createCell(TextBox.buildData(Singleton<CoreGameController>.Instance.currentServerTime, DateTime.Now.Subtract(Singleton<CoreGameController>.Instance.currentServerTime), answer, false, -1, false), true, true);
 
             if (Singleton<CoreGameController>.Instance.current_quest.existBlock(next_block)) {
                 Singleton<CoreGameController>.Instance.current_quest.showBlock(next_block);
